A database item record gives no sign of whether its own data has been altered since it was obtained. Code that wants to save an item must write everything back or keep a second copy to compare.

Let a record report which parts were given a different value: partition type, modification and creation times, media item, archive value, JM_pos and deleted value. Callers must be able to declare the current state clean. New and deserialized records start clean, and a clone keeps its source's state. Identity, the two time stamps and edits inside the media item are not covered. The serialized form must not change.

Today the setters on this record are plain stores. PartitionType, Archive, JM_pos and Deleted are auto-properties, and ModifycationTime, CreationTime and MediaItem write straight to their fields. Once a value is assigned, the previous one is gone and nothing remembers that it was there. A caller holding a record cannot tell an untouched one from one whose partition type has just been replaced.

That matters because records are altered in place. The GSelector adapter assigns DataBaseItem.PartitionType on items it builds, and the media item info class forwards its own partition setter to the same property. Whatever saves such an item later has only the end state to look at. I want the record to answer the question itself, since every assignment already passes through it.

A single dirty flag would be the smallest answer, but it says only that something moved. The members here are separate pieces of data, and a caller may care about a changed Archive value while ignoring a changed ModifycationTime. A flags enumeration costs little more and still gives the yes or no answer by comparison with None. The other route is to hold a cloned snapshot and compare on demand, but Clone copies the media item deeply, which is a heavy price for noticing that one integer differs.

The four auto-properties need backing fields so that the setter can see the old value. For these and the two dates I use one small generic helper that compares, marks the part when the values differ, and stores. It is constrained to structs implementing IEquatable, which Int32 and DateTime both satisfy, so there is no boxing and no extra import. The store happens even when the comparison says equal. That is deliberate for DateTime, whose equality ignores Kind: assigning the same ticks with another Kind leaves no mark, but the new Kind is still kept, as it is at present.

MediaItem gets its own logic. The setter must keep the as cast, which stores null for an IMediaItem that is not a MediaItem, and the comparison has to be made on the result of that cast. I compare by reference, because MediaItem may define equality in some way of its own, and swapping in a different object should count as a change whatever that equality says. Assigning an unsupported implementation over an existing media item therefore marks the part, since the stored value really becomes null. Doing so when it is already null marks nothing.

Take a record whose PartitionType is 3 and assign 5. Under the present lines it reads 5 and that is all anyone can learn. With the new setter it still reads 5, and ChangedParts is PartitionType. Assigning 5 again adds nothing. If Archive and Deleted then both go from 0 to 1, ChangedParts holds PartitionType, Archive and Deleted, and AcceptChanges brings it back to None while the three values stay as they are.

Putting the old value back does not clear a mark. Returning PartitionType to 3 in that example leaves it reported as changed. Knowing better would require keeping the accepted value of every part, and the error is on the safe side: at worst a caller writes a value that was already there. The meaning is thus "was assigned a different value", and the comment on the property says so.

Identity, TmStamp and DdbTmStamp stay out of the tracking. They are probably handed out by the database and not chosen by someone editing a record, so marking them would make a freshly saved item look edited. Changes made inside the media item are out as well. The integration sync sets MediaItem.MediaInfo.ID_Number through the record, and that never reaches a setter of this class. Covering it would need support in the media types, so I document the limit instead of implying full coverage.

Three paths inside the class assign members without anyone editing the record. The constructor currently sets the media item through the property, which would make a new record start out marked, so it writes the field with the same cast. The data contract serializer calls the property setters when it reads a record, so a received one would arrive with marks; a method carrying the OnDeserialized attribute clears them once the object is complete. Clone is the third.

Clone starts from MemberwiseClone, so the copy takes over the marks together with the other fields, which is what I want: a copy of an edited record is equally unsaved. The next step assigns a cloned media item through the property, and under the new setter that is always a different reference. Cloning an untouched record with a media item would then report MediaItem on the copy. Writing the copy's field directly avoids this and stores the same object as before.

The serialized form has to stay put. The class is a data contract, so only members marked DataMember are written. The new backing fields, the marks and ChangedParts carry no such attribute, while the existing properties keep theirs along with their names and types. The consequence is that marks do not travel: an item sent through a service arrives clean. Code that fills a record through the D2StorePath properties probably goes through these setters too, so it would have to accept the result once loading is finished. The new members live on the class and not on IDataBaseItem, because extending the interface would affect any other implementer.

Tests should pin down that a new record built with a media item reports None, that assigning an equal value marks nothing, and that each tracked member marks its own part only. They should also check that accepting clears the marks without touching the values, and that clones of an untouched and of an edited record report the same parts as their sources. Last comes a data contract round trip of an edited record, which must give back the same values with no marks.

@@ -13,6 +13,22 @@
     using System.Runtime.Serialization;
     using Contracts.Settings;
 
+    /// <summary>
+    /// Parts of a database record whose changes are tracked by DataBaseItem.
+    /// </summary>
+    [Flags]
+    public enum DataBaseItemParts
+    {
+        None = 0,
+        PartitionType = 1,
+        ModifycationTime = 2,
+        CreationTime = 4,
+        MediaItem = 8,
+        Archive = 16,
+        JM_pos = 32,
+        Deleted = 64
+    }
+
     
     [DataContract(Namespace ="http://solrovan.ru")]    
     public class DataBaseItem : IDataBaseItem, ICloneable, Contracts.Settings.IPropertyBuilder
@@ -22,17 +38,25 @@
         [DataMember] private DateTime creationTime;
         [DataMember] private MediaItem mediaItem;
 
+        // Not data members: the values are serialized through their properties, the marks not at all.
+        private int partitionType;
+        private int archive;
+        private int jm_pos;
+        private int deleted;
+        private DataBaseItemParts changedParts;
+
         internal DataBaseItem() { }
 
         //used in the factory only
         internal DataBaseItem(IMediaItem media_item = null)
         {
-            MediaItem = media_item;
+            // The field is set directly so that a new record starts without change marks.
+            mediaItem = media_item as MediaItem;
         }
 
         [DataMember]
         [D2StorePath("ELEM/FONO_INFO/Type")]
-        public Int32 PartitionType { get; set; }
+        public Int32 PartitionType { get { return partitionType; } set { SetTracked(ref partitionType, value, DataBaseItemParts.PartitionType); } }
 
         public TORBEVIA.Schedule.Types.PartitionEnum Partition { get { return TORBEVIA.Schedule.Types.DataBaseItemExtension.GetPartitionEnum(this); } }
 
@@ -41,19 +65,29 @@
         public Int32 Identity { get { return identity; } set { identity = value; } }
 
         [DataMember]
-        public DateTime ModifycationTime { get { return modifycationTime; } set { modifycationTime = value; } }
+        public DateTime ModifycationTime { get { return modifycationTime; } set { SetTracked(ref modifycationTime, value, DataBaseItemParts.ModifycationTime); } }
 
         [DataMember]
-        public DateTime CreationTime { get { return creationTime; } set { creationTime = value; } }
+        public DateTime CreationTime { get { return creationTime; } set { SetTracked(ref creationTime, value, DataBaseItemParts.CreationTime); } }
 
         /// <summary>
         /// The as cast stores null for any IMediaItem that is not a MediaItem.
         /// </summary>
-        public IMediaItem MediaItem { get { return mediaItem; } set { mediaItem = value as MediaItem; } }
+        public IMediaItem MediaItem
+        {
+            get { return mediaItem; }
+            set
+            {
+                MediaItem item = value as MediaItem;
+                if (!ReferenceEquals(mediaItem, item))
+                    changedParts |= DataBaseItemParts.MediaItem;
+                mediaItem = item;
+            }
+        }
 
 		[D2StorePath("ELEM/FONO_INFO/FONO_STRING_INFO/Archive", 0)]
         [DataMember]
-        public Int32 Archive { get; set; }
+        public Int32 Archive { get { return archive; } set { SetTracked(ref archive, value, DataBaseItemParts.Archive); } }
 
         /// <summary>
         /// Exposes ModifycationTime as a Windows file time in UTC. An unset time reads as 0 instead
@@ -80,10 +114,39 @@
         public Int64? DdbTmStamp { get; set; }
 
         [DataMember]
-        public Int32 JM_pos { get; set; }
+        public Int32 JM_pos { get { return jm_pos; } set { SetTracked(ref jm_pos, value, DataBaseItemParts.JM_pos); } }
 
         [DataMember]
-        public Int32 Deleted { get; set; }        
+        public Int32 Deleted { get { return deleted; } set { SetTracked(ref deleted, value, DataBaseItemParts.Deleted); } }
+
+        /// <summary>
+        /// Parts that were assigned a different value since the record was created, deserialized or
+        /// last accepted. Putting the old value back does not clear a mark. Identity, TmStamp,
+        /// DdbTmStamp and edits made inside MediaItem are not tracked.
+        /// </summary>
+        public DataBaseItemParts ChangedParts { get { return changedParts; } }
+
+        /// <summary>
+        /// Declares the current values clean, for example after loading or saving the record.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            changedParts = DataBaseItemParts.None;
+        }
+
+        // The serializer assigns the properties, which leaves marks on a record nobody has edited.
+        [OnDeserialized]
+        private void OnRecordDeserialized(StreamingContext context)
+        {
+            AcceptChanges();
+        }
+
+        private void SetTracked<T>(ref T field, T value, DataBaseItemParts part) where T : struct, IEquatable<T>
+        {
+            if (!field.Equals(value))
+                changedParts |= part;
+            field = value;
+        }
 
         // Implementation of ICloneable
         public object Clone()
@@ -91,7 +154,8 @@
             DataBaseItem copy = (DataBaseItem) this.MemberwiseClone();
             // MemberwiseClone shares reference members such as the TmStamp array, so only
             // MediaItem gets its own copy.
-            if (MediaItem != null) copy.MediaItem = (MediaItem) ((ICloneable) MediaItem).Clone();
+            // The field is set directly so that the copy keeps exactly the change marks of its source.
+            if (MediaItem != null) copy.mediaItem = (MediaItem) ((ICloneable) MediaItem).Clone();
             return copy;
         }
 
